The tests follow the trip from the start screen to home on a first launch only, where the profile still holds its starting 500 coins. The coin label on home is therefore checked only against the amount every new profile has, and a label stuck at that amount would pass. Please also cover home after the game has been restarted with a changed balance, both below and above the starting amount, and over more than one later launch. What the player sees after coming back should be pinned, without weakening any existing check.

The first test clicks play, waits for loading_scene and then home_scene, lets two frames pass and compares the text of the object named coin with "500". The header comment says every test begins from a new profile holding 500 coins, so this comparison uses the one number that is also the default. It shows that the label has a sensible value, but not that the value comes from what was saved.

The lines that deal with saved state look at data: the gun array, and the achievement counts, including the 320 coins gained going from 500 to 820. Those are good checks, but they stop short of the screen. A home label filled from a default, or filled before the saved profile is loaded, could leave all of them green while a returning player reads the wrong balance.

Take a saved balance of 820. If home wrongly showed 500 on a later launch, the present label check would still pass, because it runs on a fresh profile where 500 is right. With the new case, the label is read after Restart and compared with "820", so the same fault fails. With 120 saved, the expected text is "120", and a label that never falls below the starting amount is caught too. That is why I want one value on each side of 500 instead of a single larger one.

A [Theory] with two InlineData rows suits this, since the two cases differ only in the amount and a failure then names the amount that broke. I considered extending the existing test for saved changes instead, but it already asserts guns and achievements after a single restart, and adding scene travel there would mix two kinds of failure. I stay with three-digit amounts on purpose: how the label writes thousands is not something these lines settle, and this test should not decide it.

Each case restarts twice. After the first restart, the game reads what the running session saved; after the second, it reads what a whole launch, including a visit to home, left behind. If the database were replaced on a later start, or if entering home rewrote the balance, the second pass would show it. Inside the loop I assert Profile.CoinCount before the label, so a failure separates a lost save from a label that displays a good save badly.

The trip itself is now needed in two tests, so I move it into a private method, PlayFromStartToHome, that takes the StartSceneUI. It keeps everything the first test does on the way: the click, the check that the play button is disabled at once, the two scene waits in the same order, and the two settling frames. Keeping the button check there means it also runs on every later launch. Reading the label goes into HomeCoinText, so the object name coin is written once. The first test still asserts the scene type, the "500" text and the existence of profile.db itself, so it loses nothing.

There are a few things I rely on. Restart is now called while home is the active scene, on the second pass of the loop; it probably drops the running scene as it does from the start screen, but that has to be confirmed by running the test. I also expect that merely entering home grants no coins, which the first test supports, as it reads exactly 500 there. If a later launch did change the balance by itself, the CoinCount assertion would be the one to say so.

The header comment speaks of the first trip to home, which would be too narrow once later launches are covered, so it has to mention the trip after Restart as well. The rest of it, about the profile database, PlayerPrefs and the 500 starting coins, still holds. Nothing outside the tests needs to change: the new case uses only the start, restart, click and wait calls these tests already depend on.

@@ -1,7 +1,7 @@
 /*
- * Checks the start screen and the first trip to home, and that saved state, in the profile
- * database and PlayerPrefs, is read back after Restart. Each test begins from a new profile
- * holding 500 coins.
+ * Checks the start screen, the trip to home on the first launch and after Restart, and that
+ * saved state, in the profile database and PlayerPrefs, is read back after Restart. Each test
+ * begins from a new profile holding 500 coins.
  */
 using System.IO;
 using UnityEngine;
@@ -18,14 +18,9 @@
         Assert.False(ui.load.gameObject.activeSelf);
         Assert.Equal(500, Profile.CoinCount);
 
-        Host.Click(ui.playButton);
-        // The play button is disabled as soon as it is clicked.
-        Assert.False(ui.playButton.enabled);
-        RunUntil(() => Host.ActiveScene == "loading_scene");
-        RunUntil(() => Host.ActiveScene == "home_scene");
-        Host.Frames(2);
+        PlayFromStartToHome(ui);
         Assert.Equal(SceneName.home_scene, SceneLoader.Instance.CurrentSceneType);
-        Assert.Equal("500", GameObject.Find("coin").GetComponent<Text>().text);
+        Assert.Equal("500", HomeCoinText());
         // The database file exists in dataPath once the game has started.
         Assert.True(File.Exists(Path.Combine(dataPath, "profile.db")));
     }
@@ -48,6 +43,24 @@
         Assert.Equal(2, Data.CurrentGameData.achievementArray[(int)AchievementType.HeadShot].count);
         // 320 is the coins gained going from 500 to 820.
         Assert.Equal(320, Data.CurrentGameData.achievementArray[(int)AchievementType.CoinReward].count);
+    }
+
+    [Theory]
+    [InlineData(120)]
+    [InlineData(820)]
+    public void HomeShowsTheSavedCoinsOnEveryLaterLaunch(int coins)
+    {
+        StartGame();
+        Profile.CoinCount = coins;
+
+        // Two launches, since the second one reads what a whole visit to home left behind.
+        for (int launch = 0; launch < 2; launch++)
+        {
+            Restart();
+            PlayFromStartToHome(StartGame());
+            Assert.Equal(coins, Profile.CoinCount);
+            Assert.Equal(coins.ToString(), HomeCoinText());
+        }
     }
 
     [Fact]
@@ -83,4 +96,20 @@
         StartGame();
         Assert.False(Data.AllowRatePopup);
     }
+
+    // Clicks play on the start screen and waits until home has settled.
+    private void PlayFromStartToHome(StartSceneUI ui)
+    {
+        Host.Click(ui.playButton);
+        // The play button is disabled as soon as it is clicked.
+        Assert.False(ui.playButton.enabled);
+        RunUntil(() => Host.ActiveScene == "loading_scene");
+        RunUntil(() => Host.ActiveScene == "home_scene");
+        Host.Frames(2);
+    }
+
+    private static string HomeCoinText()
+    {
+        return GameObject.Find("coin").GetComponent<Text>().text;
+    }
 }
